When the category lookup over loaded documents returns null, nothing tells whether no document has the category or the lookup failed, because exceptions are swallowed silently. Make both outcomes traceable, with enough detail to diagnose them, while callers keep getting the same results.

GetCategory walks docInfos, skips entries whose Doc is null, and returns the first category found. If the loop ends without a match, control reaches return default, which is null. If anything throws on the way, the empty catch discards the exception and control reaches the same return. A caller that receives null therefore cannot know whether the category is really absent or the Revit call failed, and the exception that would explain a failure is lost.

I keep the null result in both cases, because callers probably rely on this method not throwing, so rethrowing is not an option. Instead, each path to null writes its own message through System.Diagnostics.Trace, which needs no new dependency. An exhausted search is written as information, since a missing category is probably ordinary. A caught exception is written as an error with its full text. A successful lookup stays quiet.

Two counters give the messages their context: read counts the entries taken from the sequence, and queried counts those with a non-null Doc. I prefer them to the document title, because reading a title from an invalid document inside the catch could itself throw and escape. Take OST_Walls with three entries, the second of which has a null Doc, and no match. Today the result is null and silence; afterwards it is null plus a message with read 3 and queried 2. If Category.GetCategory throws on the first entry, today's result is again a silent null; afterwards it is null plus an error with read 1, queried 1 and the exception.

The counters also cover the edge cases. A null docInfos throws before any entry is read, so both are 0, and a null entry is counted as read but not as queried. The counters must be declared before the try so that the catch can use them. A test with a trace listener should pin down one information message for an exhausted search, one error for a throwing sequence, a null result in both, and no message when a category is found.

@@ -6,7 +6,9 @@
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.BimCore.Services.ElementProviders;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanmeNo.BimCore.Models.BimElement;
 using LanmeNo.BimCore.Services.ElementProviders.CustomExporterContext;
 
@@ -17,22 +19,32 @@
     {
         public static Ac.Category GetCategory(this IEnumerable<DocumentInfo> docInfos, Ac.BuiltInCategory bic)
         {
+            // Entries taken from the sequence, and those of them that had a document to query.
+            // Both are used only in the trace messages.
+            var read = 0;
+            var queried = 0;
+
             try
             {
                 // Documents are tried in order and those without a document are skipped. The
                 // result is null when no document has the category or when enumeration throws.
+                // The caller cannot tell these cases apart, so each writes its own trace message.
                 foreach (var docInfo in docInfos)
                 {
+                    read++;
                     if (docInfo.Doc != null)
                     {
+                        queried++;
                         var cat = Ac.Category.GetCategory(docInfo.Doc, bic);
                         if (cat != null) { return cat; }
                     }
                 }
+
+                Trace.TraceInformation($"GetCategory: {bic} not found; documents read: {read}, queried: {queried}.");
             }
-            catch
+            catch (Exception ex)
             {
-
+                Trace.TraceError($"GetCategory: {bic} failed; documents read: {read}, queried: {queried}. {ex}");
             }
 
             return default;
